The record-parsing tests repeat themselves. The page and batch tracer layouts carry the same run of dates, and the test spells out the same seven expected values once for each layout. The two RAPSS layouts share six expected fields, also written out twice. The sequence-key test and the period-end test copy a whole call for each case. Meanwhile each period helper is checked for only one month, and the key is never tried with the unreadable part on the sub-sequence side. Expected values should appear once, and every case should reach both parsers or helpers, with no existing check dropped.

The tracer test builds one `dates` string and feeds it to both `PageRecord.Parse` and `BatchRecord.ParseLine`, at column 56 for the page layout and column 53 for the batch layout. After the fields that differ, the same seven expectations follow for each layout: exit date 2026-03-20, destination "07", the sequence bounds 2026-03-03 and 2026-03-19, the sub-sequence bounds 2026-03-04 and 2026-03-18, and the flag "4". Only the property names change. The page side reads `ValidTo`, `Destination`, `OpeningDate` and so on, and the batch side reads `DAT_SOR`, `MODSOR_DEST`, `DAT_DEB_SEQ` and so on. If the `dates` string ever changes, fourteen literals have to change in step. A mistake in one of them would look like a parser bug in one layout.

The RAPSS test has the same shape on a smaller scale. `ExtendedRecord` and `ReportRecord` both expect NO_SEQ "0001", NO_SOUS_SEQ "0001", SEXE "1", MPP "05", IK "020" and AVQ "000010", and those six asserts are written twice. What really differs between the two layouts is the key fields (`NO_SEJ` against `NO_SEQ_ENT`/`NO_SEQ_FACT`) and DP, which is "000000" on one side and the untrimmed "Z001  " on the other. Those should stay visible in the test body. The shared six belong in one place.

For both cases I want a private static assertion helper that takes the values read from the record and compares them with literals written once. The alternative would be a lambda-driven or `MemberData` theory over both record types. That needs delegates per property and a new collection import, and it hides which property failed behind an index. A plain helper with named parameters keeps the call sites readable. `AssertTracerTail(page.ValidTo, page.Destination, ...)` and the batch call read side by side, and a failing `Assert.Equal` still points at the field by parameter name. The tracer helper depends on the `dates` line in the tracer test, so its comment has to say so. I leave `dates` local because no other test uses it.

While the batch side is being tidied, I also want it to check the first date. `BatchRecord` has a `DAT_NAISS` field, and the unreadable-values test already shows that it is read from column 53, where that test plants "31022026". In the tracer test column 53 holds "01011950", the same date the page layout exposes as `CreatedOn`. Asserting `batch.DAT_NAISS` equals 1950-01-01 closes a gap: today a batch parser that read the birth date one column off would pass the tracer test. This check is grounded in the other test, so I am not inventing a field.

The sequence-key test makes two calls to `Orders.ReportRecord.Parse(Line(150, ...))` that differ only in the strings at columns 69 and 121. That is data-driven in everything but form, so it becomes a `[Theory]` with `InlineData(sequence, subSequence, key)`. Xunit is already imported, and `Theory`/`InlineData` live there, so no new using is needed. The two existing rows carry over unchanged. ("  12", "3   ") should still give 12 × 10000 + 3 = 120003, and ("00A1", "0001") should still give -1.

The theory form also shows a gap. The comment says one unreadable part is enough for a key of -1, but only the sequence side is ever unreadable. I add the mirror row ("0001", "00A1", -1). Under the present test that input is never parsed. Under the new one it must give -1, which pins the rule for the sub-sequence half too. A parser that only guarded the first half would produce something like 10000 plus a garbage or zero value, and the new row would fail on it.

The period test is the most lopsided. The comment says both controls hand (Period, Year) to helpers whose parameters read (year, period). Yet `HadControl.GetPeriodEnd` is checked only with (2, 2024), and `HadController.GetLastDayOfPeriod` only with (12, 2026). The second comment claims the leap day and December together defeat a fixed month length, but each helper sees just one of those two months. `GetPeriodEnd` could hard-code 31 days for December and pass, and `GetLastDayOfPeriod` could ignore leap years and pass. A theory that runs every row through both helpers fixes that without any new mechanism.

I keep both original rows, (2, 2024, 29) and (12, 2026, 31), and add (2, 2026, 28) and (4, 2026, 30). A common February catches a helper that always returns the 29th. A 30-day month catches one that returns the 31st for anything that is not February. Together with the leap February and December, no single fixed length or February-only special case survives. I build the expected date as `new DateTime(year, period, lastDay)` so each row states only the last day.

I keep passing the arguments positionally in the existing order, `(period, year)`. The comment about the swapped parameter names describes how the controls call these helpers, and the test mirrors that. Naming the arguments would bind them to the parameter names and break that mirroring, so I leave it out. As a concrete case, the row (2, 2026, 28) calls `GetPeriodEnd(2, 2026)` and `GetLastDayOfPeriod(2, 2026)` and expects 2026-02-28 from both. Neither call exists today.

The new period comment has to stay true. I keep the sentence about (Period, Year), note that every row goes through both helpers, and restate the fixed-length argument in terms of the four months now listed. The old wording, "fails one of these checks", was written for two asserts and would be misleading next to eight.

Everything I remove is replaced by an equal or stronger check. The fourteen tracer-tail asserts become two helper calls that assert the same fourteen comparisons, plus the `DAT_NAISS` check. The twelve RAPSS asserts become two calls covering the same twelve. The key and period tests keep their original inputs and expected values as rows. The refused-length test and the unreadable-values test need nothing: they have no repeated expectations across layouts, and their counter and null checks are already specific.

Types matter for the helper signatures. The tracer tail fields are compared today with `new DateTime(...)` and with string literals, and `DAT_SOR` is compared with `Utils.DATE_FIN_DEFAUT`. So `DateTime` and `string` parameters are what those properties most probably are. The RAPSS fields are all compared with string literals, so they take `string`. If any of them were nullable or of another type, the compiler would say so at the call site, not at run time. For the key row, `NO_SEQ_SOUSEQ` is compared with an `int` literal today, so an `int key` parameter works the same way in `Assert.Equal`.

Placement follows where each helper is used. `AssertTracerTail` sits right after the tracer test and `AssertRapssCommon` right after the RAPSS test, so a reader sees the expected values next to the test that feeds them. The theories stay where their facts were, keeping their names so a filtered run by test name still finds them.

What the suite pins down afterwards is the same set of columns and defaults as before. It adds the batch birth date at column 53 and the -1 key when only the sub-sequence is unreadable. It also requires both period helpers to agree on every row: February in a leap and a common year, April, and December.

@@ -58,13 +58,7 @@
             Assert.Equal(new DateTime(2026, 3, 2), page.ValidFrom);
             // The trailing space survives, so this field is not trimmed.
             Assert.Equal("8 ", page.Suffix);
-            Assert.Equal(new DateTime(2026, 3, 20), page.ValidTo);
-            Assert.Equal("07", page.Destination);
-            Assert.Equal(new DateTime(2026, 3, 3), page.OpeningDate);
-            Assert.Equal(new DateTime(2026, 3, 19), page.ClosingDate);
-            Assert.Equal(new DateTime(2026, 3, 4), page.BeginDate);
-            Assert.Equal(new DateTime(2026, 3, 18), page.FinishDate);
-            Assert.Equal("4", page.Flag);
+            AssertTracerTail(page.ValidTo, page.Destination, page.OpeningDate, page.ClosingDate, page.BeginDate, page.FinishDate, page.Flag);
 
             // The same dates are used, three columns earlier than in the page layout: 20+5+4+4
             // puts the label at 33 and the dates at 53.
@@ -73,13 +67,22 @@
             Assert.Equal(12, batch.NO_SEJ);
             Assert.Equal("0004", batch.NO_SEQ);
             Assert.Equal("0005", batch.NO_SOUS_SEQ);
-            Assert.Equal(new DateTime(2026, 3, 20), batch.DAT_SOR);
-            Assert.Equal("07", batch.MODSOR_DEST);
-            Assert.Equal(new DateTime(2026, 3, 3), batch.DAT_DEB_SEQ);
-            Assert.Equal(new DateTime(2026, 3, 19), batch.DAT_FIN_SEQ);
-            Assert.Equal(new DateTime(2026, 3, 4), batch.DAT_DEB_SOUS_SEQ);
-            Assert.Equal(new DateTime(2026, 3, 18), batch.DAT_FIN_SOUS_SEQ);
-            Assert.Equal("4", batch.DER_SOUS_SEQ);
+            // The first date lands on DAT_NAISS, as it lands on CreatedOn in the page layout.
+            Assert.Equal(new DateTime(1950, 1, 1), batch.DAT_NAISS);
+            AssertTracerTail(batch.DAT_SOR, batch.MODSOR_DEST, batch.DAT_DEB_SEQ, batch.DAT_FIN_SEQ, batch.DAT_DEB_SOUS_SEQ, batch.DAT_FIN_SOUS_SEQ, batch.DER_SOUS_SEQ);
+        }
+
+        // Both tracer layouts end with the same seven fields under different names. The expected
+        // values are those of the dates line in Tracer_fields_are_taken_from_their_columns.
+        private static void AssertTracerTail(DateTime exitDate, string destination, DateTime sequenceStart, DateTime sequenceEnd, DateTime subSequenceStart, DateTime subSequenceEnd, string lastSubSequence)
+        {
+            Assert.Equal(new DateTime(2026, 3, 20), exitDate);
+            Assert.Equal("07", destination);
+            Assert.Equal(new DateTime(2026, 3, 3), sequenceStart);
+            Assert.Equal(new DateTime(2026, 3, 19), sequenceEnd);
+            Assert.Equal(new DateTime(2026, 3, 4), subSequenceStart);
+            Assert.Equal(new DateTime(2026, 3, 18), subSequenceEnd);
+            Assert.Equal("4", lastSubSequence);
         }
 
         [Fact]
@@ -87,24 +90,14 @@
         {
             Records.ExtendedRecord extended = Records.ExtendedRecord.ParseExtended(ExDgRapss(7));
             Assert.Equal(7, extended.NO_SEJ);
-            Assert.Equal("0001", extended.NO_SEQ);
-            Assert.Equal("0001", extended.NO_SOUS_SEQ);
-            Assert.Equal("1", extended.SEXE);
-            Assert.Equal("05", extended.MPP);
-            Assert.Equal("020", extended.IK);
-            Assert.Equal("000010", extended.AVQ);
+            AssertRapssCommon(extended.NO_SEQ, extended.NO_SOUS_SEQ, extended.SEXE, extended.MPP, extended.IK, extended.AVQ);
             Assert.Equal("000000", extended.DP);
 
             // Column 21 gives NO_SEQ_ENT 7 and column 26, "00001", gives NO_SEQ_FACT 1.
             Orders.ReportRecord report = Orders.ReportRecord.Parse(OqnRapss(7));
             Assert.Equal(7, report.NO_SEQ_ENT);
             Assert.Equal(1, report.NO_SEQ_FACT);
-            Assert.Equal("0001", report.NO_SEQ);
-            Assert.Equal("0001", report.NO_SOUS_SEQ);
-            Assert.Equal("1", report.SEXE);
-            Assert.Equal("05", report.MPP);
-            Assert.Equal("020", report.IK);
-            Assert.Equal("000010", report.AVQ);
+            AssertRapssCommon(report.NO_SEQ, report.NO_SOUS_SEQ, report.SEXE, report.MPP, report.IK, report.AVQ);
             // DP keeps its two trailing spaces, so it is not trimmed.
             Assert.Equal("Z001  ", report.DP);
 
@@ -115,15 +108,27 @@
             Assert.Equal("0000000", summary.CODRET);
         }
 
-        [Fact]
-        public void The_rapss_key_joins_sequence_and_sub_sequence_or_is_minus_one()
+        // ExDgRapss and OqnRapss give the same six values, so they are written here once.
+        private static void AssertRapssCommon(string noSeq, string noSousSeq, string sexe, string mpp, string ik, string avq)
+        {
+            Assert.Equal("0001", noSeq);
+            Assert.Equal("0001", noSousSeq);
+            Assert.Equal("1", sexe);
+            Assert.Equal("05", mpp);
+            Assert.Equal("020", ik);
+            Assert.Equal("000010", avq);
+        }
+
+        [Theory]
+        [InlineData("  12", "3   ", 120003)]
+        [InlineData("00A1", "0001", -1)]
+        [InlineData("0001", "00A1", -1)]
+        public void The_rapss_key_joins_sequence_and_sub_sequence_or_is_minus_one(string sequence, string subSequence, int key)
         {
             // The padded "  12" and "3   " read as 12 and 3, which join as 12 × 10000 + 3 =
-            // 120003.
-            Assert.Equal(120003, Orders.ReportRecord.Parse(Line(150, (21, "00001"), (26, "00001"), (69, "  12"), (121, "3   "))).NO_SEQ_SOUSEQ);
-            // One unreadable part, "00A1", is enough for a key of -1, even though the other part
-            // reads as 1.
-            Assert.Equal(-1, Orders.ReportRecord.Parse(Line(150, (21, "00001"), (26, "00001"), (69, "00A1"), (121, "0001"))).NO_SEQ_SOUSEQ);
+            // 120003. One unreadable part, "00A1" on either side, is enough for a key of -1, even
+            // though the other part reads as 1.
+            Assert.Equal(key, Orders.ReportRecord.Parse(Line(150, (21, "00001"), (26, "00001"), (69, sequence), (121, subSequence))).NO_SEQ_SOUSEQ);
         }
 
         [Fact]
@@ -141,14 +146,20 @@
             Assert.Null(Customers.SummaryRecord.Parse(Line(217, (54, "00000"), (59, "00001"))));
         }
 
-        [Fact]
-        public void The_period_ends_on_the_last_day_of_its_month()
+        [Theory]
+        [InlineData(2, 2024, 29)]
+        [InlineData(2, 2026, 28)]
+        [InlineData(4, 2026, 30)]
+        [InlineData(12, 2026, 31)]
+        public void The_period_ends_on_the_last_day_of_its_month(int period, int year, int lastDay)
         {
-            // Both controls hand (Period, Year) to helpers whose parameters read (year, period).
-            Assert.Equal(new DateTime(2024, 2, 29), HadControl.GetPeriodEnd(2, 2024));
-            // The 2024 case needs the leap day, and December must end on the 31st, so a fixed
-            // month length fails one of these checks.
-            Assert.Equal(new DateTime(2026, 12, 31), HadController.GetLastDayOfPeriod(12, 2026));
+            // Both controls hand (Period, Year) to helpers whose parameters read (year, period),
+            // so every case goes through both helpers in that order.
+            // A leap February, a common February, a 30-day month and December together fail any
+            // fixed month length.
+            DateTime expected = new DateTime(year, period, lastDay);
+            Assert.Equal(expected, HadControl.GetPeriodEnd(period, year));
+            Assert.Equal(expected, HadController.GetLastDayOfPeriod(period, year));
         }
     }
 }
